Glitch only flickers between phases. Once a glitching phase begins, the copies keep one random count, color and offset until it ends, so a longer glitch looks like a frozen colored shadow. The length of that phase is also fixed in code, while the waiting phase can be tuned in the inspector.

Let designers set the shortest and longest glitch, and optionally have the copies change to a new random picture several times within one glitch, at a tunable random pace. Labels that nobody retunes must look as they do today.

The glitching phase is where this effect is supposed to be liveliest, and right now it is the stillest part. When ChangeState enters Glitching, it picks a number of copies, gives each a random color and a random local position, and then does nothing more. In Update the Glitching case only compares glitchIntervalTimer with glitchInterval and, once the time is up, goes back to Waiting. Between those two moments nothing touches the look of the copies.

With a short glitch that is fine, because the eye reads it as a blink. The phase can last up to 0.5 s, though, and half a second of three tinted copies sitting still reads as a misprinted shadow. A designer who wants a longer, nervous glitch cannot get one: the length comes from Random.Range(0.1f, 0.5f) written straight into the Glitching case, whereas the waiting length comes from the public minTimeInverval and maxTimeInterval.

So there are two gaps with one purpose: control over what happens during a glitch. I want the length to be tunable and the picture to be renewable while the phase runs. They belong together, since a longer glitch is only worth having if it moves, and movement only shows if the glitch is long enough.

The cheapest trick would be to bounce quickly through Waiting and Glitching by setting very small waiting times. That does not give the same thing. Every pass through Waiting switches all copies off, so the text would blink between glitched and clean instead of jumping from one glitched picture to the next, and the quiet pauses between glitches would be lost. A third state in EGlitchStates is another option, but a new picture is not a new phase: the phase length has to keep running across it. A second timer that lives inside the Glitching case fits better.

I therefore keep the two states and give the Glitching case an else branch. While the phase still has time left, it calls UpdateFlicker, which accumulates Time.deltaTime in flickerTimer and asks for a new picture when flickerInterval is reached. Because the end of the phase is tested first, the frame that ends a glitch never draws a fresh picture only to hide it straight away.

Take a glitch of 0.25 s at a steady 0.02 s per frame. Under the present lines one picture goes up at the start and stays until the thirteenth frame, at 0.26 s, when the copies are switched off. With minFlickerTime and maxFlickerTime both at 0.05, flickerTimer reaches 0.06 on every third frame, so new pictures come at 0.06, 0.12, 0.18 and 0.24 s, and the phase still ends at 0.26 s. That is five pictures instead of one, with the same overall length.

Redrawing breaks an assumption that the current code states in its comment: unused copies stay off because Glitching only follows Waiting, which has disabled them all. Suppose the first picture uses 3 copies and the next draw gives 1. If I only reran the existing loop, the copy at index 0 would get a new look, while those at 1 and 2 would stay enabled with their old color and position. Over a few redraws the count would only ever grow within a glitch. Each picture must therefore switch off every copy it does not use.

HideCopiesFrom covers that. It disables all copies from a given index onward, so a picture of 1 copy calls it with 1, and the waiting phase calls it with 0 to clear everything, which is exactly what its foreach does today. One helper serves both, and I can drop the comment that relies on the order of the phases, because correctness no longer depends on it. Copies that remain in use are not switched off and on again between pictures, so they simply take their new values.

The picture itself moves into ShowNewPicture, with the per-copy color and position in PlaceCopy. The ranges stay as they are: each color channel between 0 and 1, alpha between 0.1 and 0.9, offsets within plus or minus glitchPositionOffset, z at 0. Both the start of a glitch and a flicker go through the same method, so they cannot drift apart. ShowNewPicture also resets flickerTimer and picks the next flickerInterval, which means that time left over from an earlier glitch never shortens the first picture of the next one.

Defaults matter because this component is probably already placed on labels in scenes and prefabs. minGlitchTime and maxGlitchTime start at 0.1 and 0.5, the numbers now written in the code, so an untouched label gets the same range of lengths. The flicker times start at 0, and UpdateFlicker returns at once when maxFlickerTime is 0 or less. An untouched label therefore holds its first picture for the whole glitch, as now. I prefer that to a lively default, which would change the look of every existing label without anyone choosing it.

Zero could also have meant a new picture every frame, which is what the timer alone would do with an interval of 0. Using the maximum as the switch avoids that reading, and someone who does want a change on every frame can set a tiny positive maximum with a minimum of 0. The field comment states the rule, since the inspector alone would not make it obvious. If the frame time is longer than the flicker interval, at most one picture is drawn per frame, which is all the screen could show anyway.

One small difference is that the random draws happen in another order: the glitch length is drawn before the number of copies, and a flicker interval is drawn for each picture even when flicker is off. The ranges are unchanged, so nothing shifts visually, but a run with a fixed random seed gives another sequence. I see no sign here that anything depends on one. A labelsCount of 0 is a separate matter: the integer range still yields 1 there and indexes an empty list, just as it does today, and I leave that alone.

Text changes during a glitch need no extra work. Update refreshes the text and width of the copies before it reaches the state switch, and a new picture only touches enabled, color and local position. The comment at the top of the class does need a sentence, because it describes a glitch as one random showing of copies, which is no longer the whole story once flicker is turned on.

A test can make the timing predictable by setting each minimum equal to its maximum. With flicker off, it should pin down that colors and positions stay constant from the start of a glitch to its end. With flicker on, it should check that pictures change within a single glitch, that the enabled copies always form a run from index 0 with between 1 and labelsCount members, and that none is enabled once the waiting phase begins. The case worth forcing is a large picture followed by a smaller one, since that is where stale copies would show.

@@ -3,6 +3,8 @@
  * children, drawn one depth below, and Update keeps their text in step with the original. A timer
  * alternates between a waiting phase and a glitching phase. Each change of phase picks a new
  * random length; when glitching, it shows a random number of copies with random color and offset.
+ * If maxFlickerTime is above 0, that picture is replaced by a new random one at random intervals
+ * until the glitching phase ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
 	
 	public float maxTimeInterval = 0.2f;
 	public float minTimeInverval = 0.05f;
+	// Length of a glitching phase, in seconds.
+	public float maxGlitchTime = 0.5f;
+	public float minGlitchTime = 0.1f;
+	// Time between two pictures within one glitching phase, in seconds. With maxFlickerTime at 0
+	// a glitch keeps its first picture until it ends.
+	public float maxFlickerTime = 0;
+	public float minFlickerTime = 0;
 	public int labelsCount = 3;
 	
 	float glitchIntervalTimer = 0;
 	
 	EGlitchStates glitchState = EGlitchStates.Waiting;
+	
+	//Age and planned duration of the picture shown while glitching
+	float flickerTimer = 0;
+	float flickerInterval = 0;
 	
 	public Vector2 glitchPositionOffset = new Vector2(5, 5);
 	
@@ -83,7 +96,71 @@
 				//Time is up, now we're waiting!
 				ChangeState(EGlitchStates.Waiting);
 			}
+			else
+			{
+				UpdateFlicker();
+			}
 			break;
+		}
+	}
+	
+	// Called on each frame of a glitching phase that still has time left.
+	void UpdateFlicker()
+	{
+		//No flicker wanted, the first picture stays
+		if(this.maxFlickerTime <= 0)
+		{
+			return;
+		}
+		
+		this.flickerTimer += Time.deltaTime;
+		if(this.flickerTimer >= this.flickerInterval)
+		{
+			ShowNewPicture();
+		}
+	}
+	
+	// Shows a random number of copies with new colors and offsets, and hides the others.
+	void ShowNewPicture()
+	{
+		this.flickerTimer = 0;
+		this.flickerInterval = Random.Range(this.minFlickerTime, this.maxFlickerTime);
+		
+		// Integer Random.Range excludes its upper bound, so labelsCount 3 yields 1, 2 or 3
+		// copies. The previous picture may have used more of them, so the rest are turned off.
+		int number = Random.Range(1, labelsCount+1);
+		HideCopiesFrom(number);
+		for(int i=0; i<number; ++i)
+		{
+			PlaceCopy(objectsList[i]);
+		}
+	}
+	
+	void PlaceCopy( UILabel label )
+	{
+		label.enabled = true;
+		
+		Color c = new Color();
+		c.r = Random.Range(0.0f, 1.0f);
+		c.g = Random.Range(0.0f, 1.0f);
+		c.b = Random.Range(0.0f, 1.0f);
+		c.a = Random.Range(0.1f, 0.9f);
+		label.color = c;
+		
+		// Each shown copy sits at a random offset within plus or minus glitchPositionOffset,
+		// with z left at 0.
+		Vector3 position = new Vector3();
+		position.x = Random.Range(-this.glitchPositionOffset.x, this.glitchPositionOffset.x);
+		position.y = Random.Range(-this.glitchPositionOffset.y, this.glitchPositionOffset.y);
+		label.transform.localPosition = position;
+	}
+	
+	// Turns off every copy from index first onward.
+	void HideCopiesFrom( int first )
+	{
+		for(int i=first; i<objectsList.Count; ++i)
+		{
+			objectsList[i].enabled = false;
 		}
 	}
 	
@@ -96,39 +173,14 @@
 		{
 		case EGlitchStates.Waiting:
 			//turn off
-			foreach(UILabel label in objectsList)
-			{
-				label.enabled = false;
-			}
+			HideCopiesFrom(0);
 			// Waiting lasts a random time between minTimeInverval and maxTimeInterval, by default
 			// 0.05 to 0.2 s; the very first wait uses the initial 0.5 s.
 			this.glitchInterval = Random.Range(this.minTimeInverval, this.maxTimeInterval);
 			break;
 		case EGlitchStates.Glitching:
-			// Integer Random.Range excludes its upper bound, so labelsCount 3 yields 1, 2 or 3
-			// copies. Glitching only follows Waiting, which disabled them all, so unused copies
-			// stay off.
-			int number = Random.Range(1, labelsCount+1);
-			Vector3 position = new Vector3();
-			this.glitchInterval = Random.Range(0.1f, 0.5f);
-			for(int i=0; i<number; ++i)
-			{
-				UILabel label = objectsList[i];
-				label.enabled = true;
-				
-				Color c = new Color();
-				c.r = Random.Range(0.0f, 1.0f);
-				c.g = Random.Range(0.0f, 1.0f);
-				c.b = Random.Range(0.0f, 1.0f);
-				c.a = Random.Range(0.1f, 0.9f);
-				label.color = c;
-
-				// Each shown copy sits at a random offset within plus or minus
-				// glitchPositionOffset, with z left at 0.
-				position.x = Random.Range(-this.glitchPositionOffset.x, this.glitchPositionOffset.x);
-				position.y = Random.Range(-this.glitchPositionOffset.y, this.glitchPositionOffset.y);				
-				label.transform.localPosition = position;
-			}
+			this.glitchInterval = Random.Range(this.minGlitchTime, this.maxGlitchTime);
+			ShowNewPicture();
 			
 			break;
 		}
